A stored leave plan cannot have its key changed. Modyfikuj looks the row up by the same key fields it writes, so after a new start date is set on a plan, the update misses the stored row, or overwrites another plan that already starts that day, and still returns true.

Callers should be able to save a plan by giving the key it was stored under, and get false with nothing written when that row is missing or the new key is taken. They also need to find a table row by key values alone. Existing calls must behave as they do now.

The update statement in Modyfikuj sets NrEwid, PodstDodat and OkresOd from @0 to @2 and then searches on the same three columns through @9 to @11. Both groups are filled from the same public fields of the object. The statement is therefore written as if the key could change, but the values bound to it never allow that: whatever the key fields hold now is also what the row must already hold.

This matters because OkresOd is part of the key, and the start date is the most natural thing to change in a leave plan. The fields are public and nullable, so nothing stops a caller from assigning a new okresOd and calling Modyfikuj. The method then returns true without looking at whether any row was touched, so the caller has no sign that the change was lost.

Take a stored plan for NrEwid 7, PodstDodat 'P', OkresOd 2024-07-01, and set okresOd to 2024-07-03. Under the present lines @2 and @11 both become 2024-07-03. If no plan starts on that day the statement matches nothing, the row from 2024-07-01 stays as it was, and the result is true. With the old key passed in, @2 is 2024-07-03 and @11 is 2024-07-01, so the stored row is found and its start date moves.

The second case is worse. If employee 7 already has a 'P' plan starting on 2024-07-03, the present statement finds that one and replaces its end date, absence code and contract fields with those of the plan being moved. The new form must refuse here: it sees that the key differs from the old one, finds 2024-07-03 occupied, and returns false before any write.

I considered having the object remember the key it was read with and letting the plain Modyfikuj use it. That would need no new argument, but it would alter what the existing call means for an object whose key fields were reassigned after loading, and some code may rely on reaching the row named by the current fields. I know that plan.Modyfikuj() is called elsewhere in the program without arguments, so I want that call to keep binding exactly the values it binds today. An object made through a constructor would also have no remembered key, which leaves a further state to explain.

Passing the old key explicitly avoids both problems. An overload of Modyfikuj with three extra values fits, because the name already means saving the object over an existing row and the order of the key values follows the one used throughout the statement. The SQL text itself needs no change, since the search already has its own parameters. Both public forms can share one private method holding the statement, so the long parameter list is not written out twice and the login and GetDate() are applied the same way in each.

Telling the caller to delete and insert instead is the other option the code suggests. It takes two calls where one is enough, and the caller would have to arrange for both to succeed or fail together. A single update carries the key and the remaining columns in one step, so the plan is never briefly absent.

The new form needs two checks before writing, and CzyIstnieje, which already takes the same three key values, serves for both. First the old key must exist, otherwise the update would again do nothing and claim success. Then, only if at least one key field differs, the new key must be free. Without that condition, a save that leaves the key alone would find its own row and be refused. The comparison works on nullable values, so two nulls count as equal, but a null in the old key cannot match through an equals sign in SQL and so should end in false at the first check.

The checks and the write are separate statements, so another user could take the new key in between. I don't want to add locking for that here; the database's own key probably rejects the duplicate, and such a failure would arrive as an exception, just as other database errors do. A caller that wants the whole sequence isolated can presumably hold a transaction around it. One smaller oddity is a PodstDodat that changes only in letter case: if the database compares without case, the new key appears taken and the save is refused, which is a safe result.

Changing the key also affects the search in a loaded table. SzukajPozWDT takes its three values from the object, and once okresOd is 2024-07-03 while the DataTable still holds 2024-07-01, it returns -1 for the row that has just been moved. A caller refreshing a grid would be stuck at that point. A form taking the key values directly lets it look for 7, 'P', 2024-07-01 and get the row's index.

The loop can move into that form as it is, with the object version handing over its fields. Null handling stays the same: a null object gives -1 before the table is touched, and a null nullable turns into an empty string, as it does in the present comparison. The limitation of comparing dates as strings stays too, and changing it is a separate matter. The comments on Modyfikuj and at the top of the file should point to the old-key form, since they currently speak only of the current key.

Tests should pin a moved start date: the old key is gone, the new key exists, and the other columns hold the object's values. They should also pin the refusals, with an occupied new key leaving both rows untouched and a missing old key giving false. Saving with an old key equal to the current one must succeed, and the call without arguments must still reach the row named by the current fields. For the table search, one row found by its former key after the object has moved on is enough, along with -1 for a key that is absent.

@@ -2,7 +2,8 @@
  * Maps rows of the KPPlanUrlopu table, keyed by NrEwid, PodstDodat and OkresOd, to objects with
  * one nullable public field per column, and back. Static readers fill a DataSet, fetch one object
  * by key, or test whether a key exists. Instance methods insert, update or delete the row matching
- * the object's current key. Every database call goes through the static DostepBd and writes the
+ * the object's current key; an update can also be given the old key when the key itself changes.
+ * Every database call goes through the static DostepBd and writes the
  * login from the static Uprawnienia, so SetBaza and SetUprawnienia must run before any other
  * member. Parameters are passed as triples of value, DbType and size, with null values sent as
  * DBNull of size 1.
@@ -136,9 +137,35 @@
 	    /// <summary>
 	    /// The WHERE clause reuses the object's current key fields, so the row updated is the one
 	    /// whose key already equals them, and the key columns are rewritten with the same values.
-	    /// Oper and DataCzas are refreshed from the login and server clock as in Dopisz.
+	    /// To change the key of a stored row, use the overload that takes the old key.
 	    /// </summary>
 	    public bool Modyfikuj() {
+		    return ZapiszPodKluczem(nrEwid, podstDodat, okresOd);
+	    }
+
+	    /// <summary>
+	    /// Writes the object over the row stored under the given old key, so NrEwid, PodstDodat
+	    /// and OkresOd may change. Returns false and writes nothing when no row has the old key,
+	    /// or when the key changes to one that another row already has.
+	    /// </summary>
+	    public bool Modyfikuj(Nullable<int> staryNrEwid, Nullable<char> staryPodstDodat, Nullable<DateTime> staryOkresOd) {
+		    if (!CzyIstnieje(staryNrEwid, staryPodstDodat, staryOkresOd))
+			    return false;
+		    // An unchanged key would find the object's own row, so only a new key is checked.
+		    bool kluczZmieniony = nrEwid != staryNrEwid
+			    || podstDodat != staryPodstDodat
+			    || okresOd != staryOkresOd;
+		    if (kluczZmieniony && CzyIstnieje(nrEwid, podstDodat, okresOd))
+			    return false;
+		    return ZapiszPodKluczem(staryNrEwid, staryPodstDodat, staryOkresOd);
+	    }
+
+	    /// <summary>
+	    /// Updates the row found by the given key with all of the object's fields, key included.
+	    /// Oper and DataCzas are refreshed from the login and server clock as in Dopisz. Returns
+	    /// true once PolBezW returns, whether or not a row matched.
+	    /// </summary>
+	    private bool ZapiszPodKluczem(Nullable<int> staryNrEwid, Nullable<char> staryPodstDodat, Nullable<DateTime> staryOkresOd) {
 		    baza.PolBezW(
 			    "update KPPlanUrlopu set NrEwid=@0, PodstDodat=@1, OkresOd=@2, OkresDo=@3, KodAbsencji=@4, TypUmowy=@5, NrUmowy=@6, NrAbsencji=@7, Oper=@8, DataCzas=GetDate() where NrEwid=@9 and PodstDodat=@10 and OkresOd=@11" ,
 				    nrEwid==null?(object)DBNull.Value:nrEwid,DbType.Int32, nrEwid==null?1:4,
@@ -150,9 +177,9 @@
 				    nrUmowy==null?(object)DBNull.Value:nrUmowy,DbType.AnsiString, nrUmowy==null?1:nrUmowy.Length,
 				    nrAbsencji==null?(object)DBNull.Value:nrAbsencji,DbType.Int32, nrAbsencji==null?1:4,
 				    upr.Login, DbType.AnsiString, upr.Login.Length,
-				    nrEwid==null?(object)DBNull.Value:nrEwid,DbType.Int32, nrEwid==null?1:4,
-				    podstDodat==null?(object)DBNull.Value:podstDodat,DbType.StringFixedLength, podstDodat==null?1:1,
-				    okresOd==null?(object)DBNull.Value:okresOd,DbType.DateTime, okresOd==null?1:4			    );
+				    staryNrEwid==null?(object)DBNull.Value:staryNrEwid,DbType.Int32, staryNrEwid==null?1:4,
+				    staryPodstDodat==null?(object)DBNull.Value:staryPodstDodat,DbType.StringFixedLength, staryPodstDodat==null?1:1,
+				    staryOkresOd==null?(object)DBNull.Value:staryOkresOd,DbType.DateTime, staryOkresOd==null?1:4			    );
 		    return true;
 	    }
 
@@ -224,17 +251,26 @@
 	    /// identically.
 	    /// </summary>
 	    public static int SzukajPozWDT(KPPlanUrlopu x, DataTable dt) {
-		    if(x != null){
-			    int i;
-			    for (i = 0;
-				    i < dt.Rows.Count && (dt.Rows[i]["NrEwid"].ToString() != x.nrEwid.ToString() || dt.Rows[i]["PodstDodat"].ToString() != x.podstDodat.ToString() || dt.Rows[i]["OkresOd"].ToString() != x.okresOd.ToString()); 
-				    i++) ;
-			    if(i != dt.Rows.Count)
-				    return i;
-			    return -1;
-		    }
+		    if(x != null)
+			    return SzukajPozWDT(x.nrEwid, x.podstDodat, x.okresOd, dt);
 		    return -1;
 	    }
+
+	    /// <summary>
+	    /// Searches by key values instead of an object, with the same string comparison. After
+	    /// Modyfikuj has changed a key, this finds the row that still holds the old one in dt.
+	    /// Returns -1 when nothing matches.
+	    /// </summary>
+	    public static int SzukajPozWDT(Nullable<int> nrEwid, Nullable<char> podstDodat, Nullable<DateTime> okresOd, DataTable dt) {
+		    int i;
+		    for (i = 0;
+			    i < dt.Rows.Count && (dt.Rows[i]["NrEwid"].ToString() != nrEwid.ToString() || dt.Rows[i]["PodstDodat"].ToString() != podstDodat.ToString() || dt.Rows[i]["OkresOd"].ToString() != okresOd.ToString());
+			    i++) ;
+		    if(i != dt.Rows.Count)
+			    return i;
+		    return -1;
+	    }
+
 	    /// <summary>
 	    /// Returns the first row whose named column, as a string, equals wartKolumny, converted to
 	    /// an object. An unknown column name throws inside the try and yields null, the same as no
